The fire wall effect always finishes when the first fire in its list finishes. That is the fire with the lowest set bit of paramID. The remaining fires are pooled and destroyed at that moment, whether or not they have played out. The class already declares counters for the number of fires and the number finished, but nothing uses them. Callers need a way to ask for the effect to complete only after every fire has finished, while the current first-fire behaviour stays the default. This can be set from the constructor-style call or through `mWaitAllFires`.

Today TheInit wires only mPositions[0].complete to processComplete3. It does this whenever at least one fire exists. Each fire is built in Display_EffectFireWall by walking bits 0 to 4 of paramID in order, so index 0 is always the fire for the lowest set bit. When that one fire calls back, processComplete3 dispatches completion with the owner's EffectObj. It then deactivates every fire's GameObject, returns each to the pool through GameMsgReceive.AttackEffetAddPoor, calls DestroyTheEnd on each and clears the list. The rest of the fires get no say in when the effect ends.

That is fine when all fires end on the same update, which is probably the usual case since every fire gets mLoop 40. It still makes one arbitrary fire the clock for the group. The others are torn down in the middle of the update pass that TheUpdate is running. The fields FireWallCount and FireWallOver already say what was meant: FireWallCount is assigned from mPositions.Count, and FireWallOver, by its comment, counts finished fires. FireWallOver is never touched. So the gap is real, and the class itself suggests the shape of the fix.

I want an opt-in mode. The effect completes only when the count of finished fires reaches FireWallCount. The default must not move, because the current caller in DisplayEffect only does new DisplayEffectFireWall() and presumably calls Display_EffectFireWall(param). So I add a public bool mWaitAllFires, false by default. I also give Display_EffectFireWall an optional bool waitAllFires = false that stores into it. The existing one-argument call still compiles and still gets first-fire completion. Callers can either pass the flag or set the field after the call and before TheInit, because TheInit reads it when wiring callbacks.

In TheInit I reset FireWallOver to 0 first. Then, if mWaitAllFires is set, I point every fire's complete at a new counting handler, processComplete2. Otherwise the existing branch keeps giving only mPositions[0] the processComplete3 callback. The counting handler increments FireWallOver. It calls processComplete3 only when FireWallOver becomes exactly equal to FireWallCount. I chose the equality test over a >= test on purpose. If a fire probably reported completion again after the group is done, the count would pass FireWallCount and nothing more would happen. So completion is dispatched once, and the pooled objects are never returned twice.

I reuse processComplete3 for the final step instead of writing a second teardown. That keeps the order the same in both modes: dispatchComplete runs first, then the fires are pooled and the list is cleared. DestroyTheEnd's remark that the list is empty after processComplete3 stays true. I don't touch processComplete1. When paramID sets no fire bits, the list is empty, and processComplete1 still dispatches completion together with the owner. In wait-all mode the foreach over an empty list wires nothing, so no counting callback can ever run with FireWallCount at 0.

Take paramID 5 as an example. It gives two fires, bit 0 at offset (0,-1) and bit 2 at (0,0), so FireWallCount is 2. In the current mode the bit-0 fire's completion dispatches at once, and both fires go back to the pool. In the new mode that first completion only moves FireWallOver to 1. When the bit-2 fire completes, the count reaches 2, processComplete3 runs, and the effect dispatches. Both fires are then pooled. With paramID 31 all five fires exist, and the fifth completion is the one that ends the effect.

TheUpdate still walks mPositions.ToArray(), and that matters more now. The fire that triggers teardown can be any fire in the copy, not only the first. Fires later in the copy have then already had DestroyTheEnd called when their TheUpdate runs in that same pass. The current code has the same property for every fire after index 0, so this is no new risk. I update the comment there so it no longer says the first fire is the one that clears the list.

There are some edge cases to think through. If a fire's complete probably fires once per finished animation, the count is exact. If it fired once per loop pass, wait-all mode would end early. That would match how processComplete3 is already used for the first fire in default mode, so I don't guard against it separately. Resetting FireWallOver in TheInit keeps a reused instance from carrying a stale count, though these objects are probably built fresh each time.

I also correct the comments that would become false. The file header states that the effect completes when the first fire finishes, so it gains the alternative. The TheInit comment stays with the default branch, where it is still accurate. The processComplete3 comment gains a note that it may now be reached through the counter.

A test should pin down a few things. With the default, a two-fire effect dispatches on the first fire's completion and clears mPositions. With mWaitAllFires true, the first completion dispatches nothing and leaves the list intact. The second completion dispatches exactly once and empties the list. An extra completion call after that does not dispatch again. With paramID 0 and the flag set, completion still comes from the owner's callback.

@@ -1,9 +1,11 @@
 /*
  * Combines an owner animation with up to five fire animations, laid out as a plus sign around the
  * cell at paramX and paramY. Which of the five cells get fire is set by bits 0 to 4 of paramID.
- * The completions are chained. When the owner animation finishes, all fires start. When the first
- * fire finishes, the whole effect completes and every fire's GameObject goes back to the
- * attack-effect pool. Each fire draws on a pooled GameObject placed under the game receiver's
+ * The completions are chained. When the owner animation finishes, all fires start. By default,
+ * when the first fire finishes, the whole effect completes and every fire's GameObject goes back
+ * to the attack-effect pool. With mWaitAllFires set, the effect instead completes (and pools the
+ * fires) only when the last fire finishes. Each fire draws on a pooled GameObject placed under the
+ * game receiver's
  * transform.
  */
 using UnityEngine;
@@ -16,6 +18,13 @@
     int FireWallOver;//火墙完成的数目
 
     /// <summary>
+    /// When false (the default), the first fire to finish completes the whole effect and the other
+    /// fires are pooled with it. When true, the effect completes only after every fire has
+    /// reported completion. Read by TheInit, so it must be set before TheInit runs.
+    /// </summary>
+    public bool mWaitAllFires = false;
+
+    /// <summary>
     /// Each bit index gives a cell offset from these tables: bit 0 is (0,-1), bit 1 is (-1,0), bit
     /// 2 is (0,0), bit 3 is (1,0) and bit 4 is (0,1). For example, paramID 5 sets bits 0 and 2,
     /// which makes fires at offsets (0,-1) and (0,0).
@@ -23,8 +32,9 @@
     private static int[] X_DIFF = new int[] { 0, -1, 0, 1, 0 };
     private static int[] Y_DIFF = new int[] { -1, 0, 0, 0, 1 };
 
-    public void Display_EffectFireWall(Eff param) {
+    public void Display_EffectFireWall(Eff param, bool waitAllFires = false) {
         Display_Effect(param);
+        mWaitAllFires = waitAllFires;
 
         mOwner = new DisplayEffectMCOwner();
         mOwner.Display_EffectMCOwner(param, 1);
@@ -46,7 +56,15 @@
 
     public override void TheInit() {
         base.TheInit();
-        if (mPositions.Count > 0) {
+        FireWallOver = 0;
+        if (mWaitAllFires) {
+            // Every fire reports its own completion. The effect completes once all of them have
+            // reported (processComplete2).
+            foreach (var item in mPositions) {
+                item.complete = processComplete2;
+            }
+        }
+        else if (mPositions.Count > 0) {
             // Only the first fire gets a completion callback. Its completion stands for the whole
             // group.
             mPositions[0].complete = processComplete3;
@@ -103,7 +121,8 @@
     public override void TheUpdate() {
         mOwner.TheUpdate();
 
-        // A copy is walked: the first fire's completion clears mPositions (processComplete3).
+        // A copy is walked: the completing fire (the first one, or with mWaitAllFires the last one
+        // to finish) clears mPositions (processComplete3).
         foreach (var item in mPositions.ToArray()) {
             item.TheUpdate();
         }
@@ -129,7 +148,17 @@
         }
     }
 
+    void processComplete2() {
+        // Counts finished fires. Only the call that brings the count up to FireWallCount completes
+        // the effect, so a fire reporting again after the group is done changes nothing.
+        FireWallOver++;
+        if (FireWallOver == FireWallCount) {
+            processComplete3();
+        }
+    }
+
     void processComplete3() {
+        // Called by the first fire directly, or through processComplete2 once every fire is done.
         // The completion callback runs first, and then the fires are pooled and the list is
         // emptied. TheUpdate walks a copy of the list for this reason.
         dispatchComplete(mOwner.EffectObj);
